When a group is added as a participant, the audit trail loses it. The success event for an add describes only accounts that have a stored user row, so a group reported as added is silently left out, and an add made up only of groups records an event naming nobody. Added groups should appear in that event with their name, display name, email and sid, and be identified as groups. A refused add should identify groups as groups too. User entries, and the reply the client receives, should stay as they are.

The success audit for adding participants starts from model.AccountsJustChanged, the list of sids the model reports as changed. ExecuteAuditingAfterAddParticipants walks that list and calls cf_users.GetSingleUser for each sid. When a row comes back, it becomes an AuditAccountInfoModel; when the result is null, the loop simply moves on. The summary above the method says so openly: sids with no matching user are skipped and the event can hold fewer entries than the list it was given.

That is harmless only if every participant is a user. The accounts posted to this action are cf_v_user_group_in_role objects, a type that carries an IsGroup flag, and the action's include value defaults to covering both users and groups. A group is not a row in cf_users, so a group's sid always takes the null path. The model can report the add correctly and the audit event still says nothing about it. I am inferring that the model puts group sids into AccountsJustChanged just as it does user sids; that probably holds, but it should be checked in AuthorizationViewModel.

Take a request with two accounts: a user whose sid is S-1-5-21-100-200-300-1001 and who has a stored row, and a group named DOMAIN\Reviewers with RDN Reviewers and sid S-1-5-21-100-200-300-1105. If both sids are reported as changed, the present loop adds one entry, for the user, and drops the second sid. With the new branch the user entry is built exactly as before, and the second sid is matched to the posted group, giving an entry with Name DOMAIN\Reviewers, DisplayName Reviewers, the posted Email and Sid, and Type set to AuditAccountType.Group.

If only the group is posted, the outcome today is worse: the list handed to ParticipantAddBulk is empty, so a success event is recorded that names nobody. Under the new lines the same request gives a list with one entry. An add that genuinely changes nothing still produces an empty list, as now; whether such an event is worth recording is a separate question and I leave it alone.

The data for a group has to come from somewhere. A stored group row would be the closest parallel to the user lookup, but the way I know to fetch a group is by id, and what this method holds is a sid. I would have to guess at a query method. The posted accounts, on the other hand, are already in hand in AddParticipants, and the refusal path, ExecuteAuditAddParticipantsFail, already describes accounts from exactly those values, with RDN as the display name. Passing the accounts along with the sid list is the smaller step, and it makes a group look the same whether the add succeeds or is refused.

To keep the two paths from drifting I move that mapping into one private helper, GetAuditInfoFromPostedParticipant, and call it from both. The helper sets Type only when IsGroup is true. I do not set AuditAccountType.User for users, because neither add path sets a type for them today and I do not know how an unset type is written out. Leaving it alone means user entries keep their present content. The consequence for the refusal event is that a posted group there now carries the group type as well, which it lacks at present; its other four values are unchanged.

The order of the lookups matters. The stored user row stays first, so any sid that resolves to a user is described from the database as before and never from request values. Only when that returns null does the code search the posted accounts, and then only among those with IsGroup true. A posted user without a stored row is therefore still skipped, and so is a changed sid that matches neither a user nor a posted group. Widening it to cover those would be a different decision, since it would present unconfirmed user details as stored ones.

The sid comparison ignores case. The model may hand back a sid in a different letter case from the one posted, and a database lookup is often case-insensitive while an in-memory comparison with == is not. An exact match could bring back the same silent omission for a lower-case s-1-5 prefix. Sids that differ only in case denote the same account, so this cannot join two different ones.

Nothing public moves. AddParticipants keeps its name and parameters, which matters because the existing authorization tests run it by action name, and the value it returns is still ReturnedUsersData(model, true). Only the private audit helper gains a parameter. The early return when the audit logger is disabled still comes before any of the new work.

A test should enable audit logging, add one user and one group, and check that the recorded event has two entries, with the group's name, display name and sid intact and its type set to group. A second case with only a group should see one entry rather than none. A third should post the group's sid in lower case while the model reports it in upper case. On the refusal side, a mixed request should mark the group as a group and leave the user entry's type untouched.

@@ -229,7 +229,9 @@
             model.GetLDAPAndParticipantUsers(filter, sort, offset, limit, include);
             // Unlike EnableParticipants, this audit is not gated on the model status. It records
             // whatever sids the model reported as changed, which can be none.
-            ExecuteAuditingAfterAddParticipants(model.AccountsJustChanged);
+            // The posted accounts go along so that an added group, which has no user row, can
+            // still be described in the event.
+            ExecuteAuditingAfterAddParticipants(accounts, model.AccountsJustChanged);
             return ReturnedUsersData(model, true);
         }
 
@@ -247,13 +249,7 @@
             List<AuditAccountInfoModel> accountList = new List<AuditAccountInfoModel>();
             foreach (var account in accounts)
             {
-                accountList.Add(new AuditAccountInfoModel()
-                {
-                    Name = account.Name,
-                    DisplayName = account.RDN,
-                    Email = account.Email,
-                    Sid = account.Sid
-                });
+                accountList.Add(GetAuditInfoFromPostedParticipant(account));
             }
             FormsAuditEventFactory.ParticipantAddBulk(
                 HttpContext.Request.UserAgent,
@@ -262,11 +258,32 @@
         }
 
         /// <summary>
-        /// Resolves each changed sid to its stored user row, making one lookup per sid. Sids with
-        /// no matching user are skipped, so the event can hold fewer entries than the list it was
-        /// given.
-        /// </summary>
-        private void ExecuteAuditingAfterAddParticipants(List<string> accountSidList)
+        /// Describes a posted account for the add events from the request values alone. Groups are
+        /// marked as groups; the type of a user entry is left unset.
+        /// </summary>
+        private AuditAccountInfoModel GetAuditInfoFromPostedParticipant(cf_v_user_group_in_role account)
+        {
+            AuditAccountInfoModel accountInfo = new AuditAccountInfoModel()
+            {
+                Name = account.Name,
+                DisplayName = account.RDN,
+                Email = account.Email,
+                Sid = account.Sid
+            };
+            if (account.IsGroup)
+            {
+                accountInfo.Type = AuditAccountType.Group;
+            }
+
+            return accountInfo;
+        }
+
+        /// <summary>
+        /// Resolves each changed sid to its stored user row, making one lookup per sid. A sid with
+        /// no matching user is described from the posted group that carries it. Sids that match
+        /// neither are skipped, so the event can hold fewer entries than the list it was given.
+        /// </summary>
+        private void ExecuteAuditingAfterAddParticipants(List<cf_v_user_group_in_role> accounts, List<string> accountSidList)
         {
             if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
             {
@@ -277,7 +294,7 @@
             foreach (string accountSid in accountSidList)
             {
                 // Looks a user up by sid through the shared application context, and yields null
-                // when none matches, which is handled on the next line.
+                // when none matches. That is always so for a group, which the else branch handles.
                 cf_users account = cf_users.GetSingleUser(FormsAppContext.Current, u => u.sid == accountSid);
                 if (account != null)
                 {
@@ -288,6 +305,17 @@
                         Email = account.email,
                         Sid = account.sid,
                     });
+                }
+                else
+                {
+                    // Letter case is ignored because the reported sid may be cased differently
+                    // from the posted one.
+                    cf_v_user_group_in_role postedGroup = accounts.Find(ac => ac.IsGroup
+                        && string.Equals(ac.Sid, accountSid, StringComparison.OrdinalIgnoreCase));
+                    if (postedGroup != null)
+                    {
+                        accountInfoList.Add(GetAuditInfoFromPostedParticipant(postedGroup));
+                    }
                 }
             }
 
